After a fast left-button drag the map always keeps gliding on its own, and touch gestures always coast with inertia after the fingers lift. A host can't turn this momentum off. Some apps need the view to stop exactly where the user lets go, for example precise editing or kiosk screens where drifting maps confuse people.

Hosts should be able to switch post-release motion off for mouse and touch alike. Switching it off should also stop any glide already running. The default must stay as today, with flicks on.

Today the momentum after a mouse drag is decided entirely in MouseUp. For a left-button release that is not a tap, it asks the flick handler for a speed and checks it against 0.5 on either axis. If the speed is above that, SimulateFlick runs, and only otherwise does OnInteractionCompleted end the interaction. Nothing in that check can be influenced from outside. For touch, ManipulationDelta forwards every delta of an active manipulation, including the ones WPF marks with e.IsInertial, straight to OnManipulationDelta. So touch inertia always moves the view too. The class exists to turn device input into view motion, so whether a release should carry momentum is a decision that belongs here.

I want one switch on the handler, defaulting to true, that both paths respect. It will be a plain get/set property backed by a field initialised to true, so a handler built the way GeoView builds it today behaves exactly as before. When the setter receives false it also calls CancelFlick. That stops a simulated flick already in flight, because the running loop checks its token on every frame and then reports completion at its current position.

In MouseUp the flick branch becomes conditional on the switch as well as on the speed. With the switch off, a fast drag falls through to the existing else branch and calls OnInteractionCompleted at the release position, the same path a slow drag takes today. I keep computing the speed as before and only gate the decision. That keeps the change small and leaves the flick handler's queue untouched. The comment above the speed check gets a note that flicking being off ends the drag the same way.

For touch, I stop inertia in ManipulationDelta. After the existing guard on _isActiveManipulation, an inertial delta with the switch off calls e.Complete(), marks the event handled and returns without forwarding anything. Complete ends the manipulation without further inertia, and WPF then raises ManipulationCompleted. While _isActiveManipulation is still true, that handler already reports OnInteractionCompleted, so hosts see the usual end of interaction. The non-inertial deltas while fingers are down pass through as before.

I considered simply flipping SimulatesFlick to follow the switch. It is an override of a base-class property, though, and the base class probably uses it to decide how flicks are produced. Changing what it reports could alter behaviour I have not checked, so it stays returning true. I also considered cancelling in ManipulationInertiaStarting. Cancelling a manipulation there probably lets WPF promote the contact to mouse input, which would start a second gesture through MouseDown. Completing from the first inertial delta avoids that and reuses the existing completion path. Setting a huge deceleration would only shorten the inertia, not remove it.

Some edge cases need care. Turning the switch off mid-drag does not disturb the drag itself, because only the release decision and inertial deltas look at it. Turning it back on does nothing until the next release. Pinch-zoom and rotation inertia are cut together with translation, since Complete ends the whole inertia phase. That matches "stop where the user lets go". The first inertial delta is dropped rather than applied, so the view shows no movement at all after lift-off. Taps and double-taps never reach these branches and are unaffected, and so are the middle and right buttons.

Take a concrete case. A left drag releases with a flick speed of (1.0, 0) DIP/ms. Today the X component exceeds 0.5, so SimulateFlick starts and the view keeps moving. With the switch off, the same release calls OnInteractionCompleted at e.GetPosition(Element) and the view stays put. A slower release at (0.3, 0.2) is below 0.5 on both axes, so it completes immediately under both old and new code. With the switch left at its default, every case behaves exactly as it does now.

A test should pin that the switch defaults to true and that setting it to false stops a running flick. For the mouse path, a release whose speed clears 0.5 should produce no further manipulation deltas once the switch is off. GetFlickSpeed itself does not change, so the existing FlickCalculationHandler tests stay valid as they are. The class summary also gets a short note that the simulated flick can be turned off and that touch inertia then ends as well.

@@ -11,7 +11,7 @@
   /// <summary>
   /// Turns WPF mouse, touch, stylus and keyboard events on one element into the base handler's
   /// pointer, manipulation and key callbacks. It also drives a simulated flick after a fast
-  /// left-button drag.
+  /// left-button drag, unless flicking is turned off, in which case touch inertia is cut short too.
   /// </summary>
   internal sealed class DesktopDeviceInteractionHandler<T> : UserInteractionHandler<T> where T : FrameworkElement, IGeoViewInteraction
   {
@@ -28,6 +28,7 @@
     private bool _isTapInProgress;
     private MouseButton _mouseButton;
     private System.Threading.CancellationTokenSource _flickLoopCancellation;
+    private bool _isFlickEnabled = true;
 
     public DesktopDeviceInteractionHandler(T element) :
         base(element)
@@ -137,6 +138,22 @@
       get { return true; }
     }
 
+    /// <summary>
+    /// Gets or sets whether a drag keeps moving the view after release. When false, a fast
+    /// left-button drag ends where the button is released, and touch inertia is stopped at its
+    /// first inertial step. Turning it off also stops a flick that is running. Defaults to true.
+    /// </summary>
+    public bool IsFlickEnabled
+    {
+      get { return _isFlickEnabled; }
+      set
+      {
+        _isFlickEnabled = value;
+        if (!value)
+          CancelFlick();
+      }
+    }
+
     private void ManipulationStarted(object sender, ManipulationStartedEventArgs e)
     {
       CancelFlick();  // Cancel any ongoing flick in progress.
@@ -161,6 +178,15 @@
 
       if (!_isActiveManipulation)
         return;
+
+      // With flicking off, inertia is ended at once. Complete raises ManipulationCompleted, which
+      // reports the end of the interaction as usual.
+      if (e.IsInertial && !_isFlickEnabled)
+      {
+        e.Complete();
+        e.Handled = true;
+        return;
+      }
 
       var devicePoint = new DeviceIndependentPointingDevice(e.Device, null);
       devicePoint.PointerCount = e.Manipulators.Count();
@@ -421,8 +447,8 @@
           // W8 Bug: WPF does always provide an a stylus up event at the end. Instead the last stylus move event is identical to the stylus up event. This results in flick speed 0. Therefore, we relax the duration to calculate an average flick speed
           Point flickSpeed = _flickHandler.GetFlickSpeed(e.Timestamp, maxGestureAge);
           // Speed is in DIPs per millisecond of event timestamp. Below 0.5 on both axes, the drag
-          // ends without a flick.
-          if (Math.Abs(flickSpeed.X) > 0.5 || Math.Abs(flickSpeed.Y) > 0.5)
+          // ends without a flick, as it always does when flicking is turned off.
+          if (_isFlickEnabled && (Math.Abs(flickSpeed.X) > 0.5 || Math.Abs(flickSpeed.Y) > 0.5))
           {
             SimulateFlick(e, flickSpeed);
           }
